An event raised through CallEvent while the current state has no transition for it is simply lost. A jump requested a moment before an attack finishes never happens, and callers have to keep retrying themselves. Let a caller raise an event together with a time limit. If the current state does not accept it, it should wait and be followed as soon as the machine enters a state that does, or lapse when the limit runs out. Only the newest such event waits. Callers can see and withdraw it, and Reset discards it. CallEvent itself keeps working as it does today.

CallEvent looks for the first EventTransition of the current state whose EventName matches and switches to its DestinationState. When the lookup finds nothing, the method ends without any trace of the request. That is the documented behaviour, and it suits events that only mean something right now. It suits badly the events that arrive slightly too early, which is common when states follow animations and input does not.

A concrete case: the machine is in a state named Attack whose only transition is AttackOver leading to Stand, and Stand has a transition Jump leading to Jumping. Today CallEvent("Jump") during Attack gets null from FirstOrDefault and the state stays Attack. When AttackOver comes 0.2 seconds later the machine goes to Stand and remains there. The caller learns nothing from the void return, so it has to ask again on its own schedule.

I want the machine to hold such a request, because the machine is the one place that knows when a new state is entered. A caller could subscribe to StateChanged and retry, but each caller would then need its own memory and its own clock. The controllers already subscribe to that event for other purposes, and a retry in each of them would repeat the same bookkeeping.

Changing CallEvent to remember every unmatched event is the obvious shortcut, and I reject it. Existing callers may well rely on an unsuitable event vanishing, and a stale one firing seconds later would be a nasty surprise. So the waiting behaviour gets its own method, CallEventWithin, which takes the event name and a TimeSpan called patience. A caller opts in for each request, and a machine where nobody does never has anything waiting. CallEvent keeps its body and only gains a remark pointing to the alternative.

One slot is enough. A queue would raise questions about order, about duplicates and about one delivery leading straight into another, and for early input the latest wish is the one that counts. CallEventWithin therefore cancels whatever waits before it does anything else, even when the new event can be followed at once. If the event applies now, it goes through CallEvent and nothing is stored. If patience is zero or negative, nothing is stored either, so the call then acts like a plain CallEvent. For the test of whether an event applies I use the existing IsCallingEventApplicabale, which should do the same lookup as CallEvent and answer false when no state is set. I confirm that before leaning on it, since CallEvent itself needs a current state.

Delivery belongs at the end of InternalSetState, after OnStateChanged. Every switch that announces itself passes that line, whether it comes from an event, a time-out or DirectSetState. Placing it after the notification means the entered state is announced first and the follow-up switch second, so listeners get two ordinary changes with the right previous states. Waiting for the next Update would also work, but it would leave the machine in the intermediate state for a frame for no benefit.

With the same example, CallEventWithin("Jump", TimeSpan.FromSeconds(0.3)) during Attack stores Jump. AttackOver at 0.2 seconds switches to Stand and announces Attack to Stand. The waiting event now applies, the slot is emptied, and CallEvent("Jump") switches to Jumping and announces Stand to Jumping. The code that raised AttackOver finds the machine in Jumping when its call returns. That is a visible consequence, but it only arises when somebody asked for the wait.

Listeners can switch the machine themselves while being notified, so delivery has to cope with nesting. DeliverPendingEvent tests the event against whatever state is current at that moment, not against the state handed to InternalSetState. It also empties the slot before it calls CallEvent. The nested switch then finds nothing to deliver unless a listener has stored a fresh event, and when the nested switch has already used the event, the outer call does nothing. A transition that leads back to its own state cannot loop either, because the event is consumed before the switch is ignored.

The limit needs a clock, and Update is where this class already measures time. The countdown has to stand before the check for a missing current state, because an event may be stored before the first state is configured and should still lapse. There are probably further early returns lower in the method for states without time-outs, which is one more reason to count at the very top. It uses Time.deltaTime, so a game slowed or halted through the time scale slows or halts the wait too, in step with the time-outs.

The boundary deserves precision. Each Update subtracts its delta and drops the event once the remainder is zero or less. With a patience of 0.25 seconds and frames of 0.1, the remainder goes to 0.15, then 0.05, then below zero, so the third Update drops it. Since this happens before that frame's time-outs are examined, a time-out firing in the same Update no longer delivers the event. I accept that, because the limit has really passed by then.

Reset needs care as well. It returns to the initial state, and an event left over from before could drag the machine straight out again. Cancelling has to come before InternalSetState, since delivery happens inside it, and it must also work when the machine already sits in the initial state and the switch is ignored. I leave ConfigureStates alone on purpose: an event stored early may legitimately wait for the first state. PendingEvent and CancelPendingEvent let a caller see and withdraw the request, for instance when a pawn dies.

A test should pin down the immediate case, the Attack to Stand to Jumping sequence with both notifications in order, and the lapse after the limit. It should also cover a second request replacing the first, Reset discarding the event both in and out of the initial state, and a listener that switches state during the notification. One more check matters for compatibility: CallEvent("Jump") during Attack still leaves PendingEvent null and the later arrival in Stand undisturbed.

@@ -2,7 +2,8 @@
  * Runs a finite state machine on a game object. States come either from code through
  * ConfigureStates(State) or from an XML asset that is parsed on first use and shared by machines
  * with the same Name. Named events follow event transitions, and Update fires timed transitions
- * once the current state has lasted long enough. Every change notifies a sibling Actor component
+ * once the current state has lasted long enough. An event given to CallEventWithin may wait a
+ * limited time for a state that accepts it. Every change notifies a sibling Actor component
  * first and then the StateChanged event. The indexer, GetCurrentState and ConfigureStates() build
  * XML states on demand. CallEvent and DirectSetState(string) expect them to exist already.
  */
@@ -39,6 +40,14 @@
     private bool _stateInfoResolved;
     private Dictionary<string, State> _States;
     private Actor _correspondingActor;
+    /// <summary>
+    /// Event kept by CallEventWithin until a state accepts it; null when none waits.
+    /// </summary>
+    private string _pendingEvent;
+    /// <summary>
+    /// Time the waiting event has left; Update counts it down.
+    /// </summary>
+    private TimeSpan _pendingEventTimeLeft = TimeSpan.Zero;
 
     #endregion Fields
 
@@ -69,6 +78,14 @@
         }
     }
 
+    /// <summary>
+    /// Name of the event that still waits for a state accepting it; null when none waits.
+    /// </summary>
+    public string PendingEvent
+    {
+        get { return this._pendingEvent; }
+    }
+
     #endregion Properties
 
     #region Public Methods
@@ -88,17 +105,43 @@
 
     public void Reset()
     {
-        // Returns to the initial state; nothing happens when already there, because
+        // A waiting event is dropped first, or it could lead straight out of the initial state.
+        this.CancelPendingEvent();
+        // Returns to the initial state; no switch happens when already there, because
         // InternalSetState ignores the current state.
         this.InternalSetState(_initialState);
     }
 
+    /// <summary>
+    /// Calls the event now if the current state accepts it. Otherwise the event waits up to the
+    /// given time and is called on entering a state that accepts it. Only the newest event waits.
+    /// </summary>
+    public void CallEventWithin(string eventName, TimeSpan patience)
+    {
+        this.CancelPendingEvent();
+        if (this.IsCallingEventApplicabale(eventName))
+        {
+            this.CallEvent(eventName);
+            return;
+        }
+        if (patience <= TimeSpan.Zero)
+            return;
+
+        this._pendingEvent = eventName;
+        this._pendingEventTimeLeft = patience;
+    }
+
+    public void CancelPendingEvent()
+    {
+        this._pendingEvent = null;
+        this._pendingEventTimeLeft = TimeSpan.Zero;
+    }
 
     public void CallEvent(string eventName)
     {
 
         // Takes the first matching event transition; unknown events leave the state unchanged. A
-        // current state must already be set.
+        // current state must already be set. CallEventWithin lets an early event wait instead.
         var eventTransition = this._currentState.Transitions.OfType<EventTransition>().FirstOrDefault(transition => transition.EventName == eventName);
         if (eventTransition != null)
             InternalSetState(eventTransition.DestinationState);
@@ -205,8 +248,29 @@
         }
     }
 
+    private void AgePendingEvent()
+    {
+        if (this._pendingEvent == null)
+            return;
+        this._pendingEventTimeLeft -= TimeSpan.FromSeconds(Time.deltaTime);
+        if (this._pendingEventTimeLeft <= TimeSpan.Zero)
+            this.CancelPendingEvent();
+    }
+
+    private void DeliverPendingEvent()
+    {
+        if (this._pendingEvent == null || !this.IsCallingEventApplicabale(this._pendingEvent))
+            return;
+        // Emptied before the call, because the switch it causes comes back here.
+        var eventName = this._pendingEvent;
+        this.CancelPendingEvent();
+        this.CallEvent(eventName);
+    }
+
     private void Update()
     {
+        // Comes before any early return, so a waiting event lapses in every state.
+        this.AgePendingEvent();
         if (this._currentState == null)
             return;
         // A time-out transition applies when it names no base state or its base is the state just
@@ -243,6 +307,9 @@
         this._autoTriggerDuration = TimeSpan.Zero;
         // Previous is null on the first switch.
         this.OnStateChanged(new StateChangedEventArgs(this._lastState, state));
+        // Comes after the notification, so this switch is announced before the one that a waiting
+        // event may cause. A listener may have moved on already; the current state decides.
+        this.DeliverPendingEvent();
     }
 
     #endregion Others
